The ports control keeps its configuration pages in a dictionary keyed by position, and those keys must always run from zero without gaps to match the grid rows and tab pages. Deleting a port therefore has to renumber every remaining key, and adding one has to work out the next key by hand. The delete handler is also deeply nested and repeats the focused-port lookup that the rename handler uses. Please simplify this bookkeeping so that the shared order is obvious and cannot drift. Adding, deleting, renaming, updating and validating ports must behave exactly as they do now.

The control holds three things in step: the rows of the ports grid, the tab pages, and `ioCapabilities`, which holds one configuration page per port. The field is a `Dictionary<int, IOPortCapabilityConfig>`, and its summary says the keys are positions from 0 to n-1 that match row and tab page order. A dictionary whose keys are always a gapless run from zero is a list that has to be maintained by hand, and most of the awkwardness here follows from that choice.

On the adding side, the new entry is stored with `ioCapabilities.Add(ioCapabilities.Count, ioCapabilty)`. The key carries no information of its own; it only restates how many entries there are. It is right only while the keys have no gap. If a gap ever existed, `Count` could equal a key already in use and `Add` would throw for a duplicate, so adding silently depends on deleting having cleaned up properly.

On the deleting side, that cleanup is the `OrderBy`, `Select` and `ToDictionary` chain. It sorts the remaining entries by key, projects each into an anonymous object with a fresh index, and builds a completely new dictionary. It is correct, but a reader has to work through a query to learn that it does what removing an element from a list does anyway, and it needs a comment with an example to justify itself.

I change the field to `List<IOPortCapabilityConfig>`. The position is then a property of the collection instead of a key that code has to keep correct. Adding becomes a plain append, deleting becomes `RemoveAt` with the row index, and the renumbering disappears because the list closes the gap itself. No state remains in which the indexes can have a hole.

Take three ports with entries at 0, 1 and 2, and the user deleting the middle one. Under the present lines `Remove(1)` leaves keys 0 and 2, and the query then rebuilds them as 0 and 1, with the former third page at key 1. Under the new lines `RemoveAt(1)` shifts the former third page to index 1 straight away. In both cases a port added next takes position 2, and focus goes to row 0 because `RowCount` is still above zero.

The other boundary is deleting the only port. Today key 0 is removed, the query yields an empty dictionary, and focus is set to -1. With the list, `RemoveAt(0)` leaves it empty and the same expression again picks -1. Deleting the last of several rows creates no gap, yet the present code still rebuilds everything; with the list there is simply nothing to shift.

There is one difference between the two collections that I want to be sure about. `Dictionary.Remove` quietly returns false for a missing key, while `List.RemoveAt` throws for an index out of range. The delete handler only gets that far when the focused row yields a port, and the same handle has just been passed to `TabPages.RemoveAt`, which needs a valid index as well. Since pages and configurations are added together, an index that suits one suits the other, so the stricter call should never fire in practice. If it did, it would reveal that the three collections had come apart, which the dictionary would have hidden.

I also considered dropping the collection and fetching each configuration from the controls of its tab page. That would remove one parallel structure, but it would tie updating and validating to the layout of the pages and need casts from the general control type. Another option is to keep the dictionary and key it by port id; that removes the renumbering too, but row and tab lookups are by position, so it would only move the translation elsewhere. A list is the smallest step that fits how the data is already used.

The loops in `UpdatePorts` and `ValidatePorts` only ever use `entry.Value`; the key is never read. With a list they iterate over the configurations directly. The order stays that of insertion, `UpdateCapability` still runs before `LinkedEntity` is assigned, and validation keeps the non-short-circuiting `&=`, so every page is still checked after one has failed. A device configuration form creates this control, adds ports to it, and calls both methods; their signatures and results are untouched, so that form needs no change.

The rename and delete handlers both fetch the focused port with the same long expression, `GetRow` on the focused handle cast with `as`. I move it into a small private method, `GetFocusedPort`, which still returns null when no port is focused. Both handlers keep their own null handling, so a rename without a focused port still does nothing, and so does a confirmed delete.

In the delete handler I turn the two nested conditions into early returns, so the actual removal reads as one flat sequence. The handle is now read once into a local before anything is removed, and that value serves both the tab page and the list. Today it is read twice, and a comment has to explain that both reads come before `RefreshData`; with the local, that ordering is plain from the code. The sequence itself is the same: the data source, the device's capability list, the tab page, the configuration, then the refresh and the move of focus. The confirmation text and its default button are not affected.

The comments that speak of keys have to follow, namely the file header, the field summary and the note where a port is added, otherwise they would describe a structure that no longer exists. A test worth having would load three ports, delete the middle one, add another, and check that row, tab page and configuration agree at every index, then that updating and validating reach each remaining page exactly once. Deleting the only port deserves a case too, as does answering No to the confirmation, which must leave everything in place. Because the confirmation is a modal message box, these checks probably have to be done by hand or through UI automation.

@@ -1,8 +1,8 @@
 /*
  * Edits the input/output ports of a device. A headerless grid on the left lists the ports by Name,
  * and a tab control with hidden headers on the right holds one IOPortCapabilityConfig page per
- * port. Grid rows, tab pages and the keys of ioCapabilities are kept in the same positional order,
- * so one row handle serves as tab index and dictionary key. Adding and deleting also change
+ * port. Grid rows, tab pages and the entries of ioCapabilities are kept in the same positional
+ * order, so one row handle serves as index into all three. Adding and deleting also change
  * parentDevice.CapabilityList, while UpdatePorts and ValidatePorts are called from outside to push
  * the edits into the capabilities and check them.
  */
@@ -23,10 +23,10 @@
     {
         private List<AbstractIOPortPSP> dataSource;
         /// <summary>
-        /// Keyed by position 0..n-1, matching grid row and tab page order; deleting renumbers the
-        /// keys so there is never a gap.
+        /// Held in the same order as the grid rows and tab pages, so entry n belongs to row n and
+        /// tab page n.
         /// </summary>
-        private Dictionary<int, IOPortCapabilityConfig> ioCapabilities;
+        private List<IOPortCapabilityConfig> ioCapabilities;
         private Obvetor.Devices.Facade.IDevice parentDevice;
 
         public IOPortsConfig(Obvetor.Devices.Facade.IDevice parentDevice)
@@ -35,7 +35,7 @@
             this.parentDevice = parentDevice;
 
             dataSource = new List<AbstractIOPortPSP>();
-            ioCapabilities = new Dictionary<int, IOPortCapabilityConfig>();
+            ioCapabilities = new List<IOPortCapabilityConfig>();
             // The grid keeps this same list instance, and List<T> raises no change notifications,
             // so every later Add or Remove on dataSource is followed by RefreshData.
             this.gridControlPorts.DataSource = dataSource;
@@ -51,10 +51,10 @@
         {
             // UpdateCapability runs first so each capability takes the values entered on its page
             // before the linked entity is attached.
-            foreach (KeyValuePair<int, IOPortCapabilityConfig> entry in ioCapabilities)
+            foreach (IOPortCapabilityConfig config in ioCapabilities)
             {
-                entry.Value.UpdateCapability();
-                entry.Value.DeviceCapability.LinkedEntity = entity;
+                config.UpdateCapability();
+                config.DeviceCapability.LinkedEntity = entity;
             }
         }
 
@@ -68,10 +68,10 @@
                 if (ioCapabilty.DeviceCapability.IOPortId.HasValue)
                 {
                     ioCapabilty.CapabilityNameChanged += new EventHandler(IOCapabilty_CapabilityNameChanged);
-                    // Count is used as the key, so the new entry takes the next position: with two
-                    // ports loaded it gets key 2, row 2 and tab page 2. The capability must be an
-                    // AbstractIOPortPSP for the cast below.
-                    ioCapabilities.Add(ioCapabilities.Count, ioCapabilty);
+                    // The config is appended just like its row and tab page, so all three take the
+                    // same position: with two ports loaded it becomes entry 2, row 2 and tab page 2.
+                    // The capability must be an AbstractIOPortPSP for the cast below.
+                    ioCapabilities.Add(ioCapabilty);
                     this.dataSource.Add((AbstractIOPortPSP)ioCapabilty.DeviceCapability);
                     XtraTabPage page = this.xtraTabControlPorts.TabPages.Add(ioCapabilty.DeviceCapability.Name);
                     page.Controls.Add(ioCapabilty);
@@ -86,9 +86,9 @@
             bool result = true;
             // &= does not short-circuit, so every page runs its validation even after one fails;
             // with no ports the result is true.
-            foreach (KeyValuePair<int, IOPortCapabilityConfig> entry in ioCapabilities)
+            foreach (IOPortCapabilityConfig config in ioCapabilities)
             {
-                result &= entry.Value.ValidateCapability();
+                result &= config.ValidateCapability();
             }
             return result;
         }
@@ -97,11 +97,17 @@
 
         #region Private Methods
 
+        // Returns null when no port row has the focus.
+        private AbstractIOPortPSP GetFocusedPort()
+        {
+            return this.gridViewPorts.GetRow(this.gridViewPorts.FocusedRowHandle) as AbstractIOPortPSP;
+        }
+
         void IOCapabilty_CapabilityNameChanged(object sender, EventArgs e)
         {
             // The new name goes to the port in the focused row, whose tab page FocusedRowChanged
             // keeps on screen.
-            AbstractIOPortPSP selected = this.gridViewPorts.GetRow(this.gridViewPorts.FocusedRowHandle) as AbstractIOPortPSP;
+            AbstractIOPortPSP selected = GetFocusedPort();
             if (selected != null)
             {
                 IOPortCapabilityConfig io = (IOPortCapabilityConfig)sender;
@@ -128,28 +134,22 @@
             DialogResult cnfRes = XtraMessageBox.Show("Czy napewno chcesz usunąć wybrany port?", "Usuwanie...",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
-            if (cnfRes == DialogResult.Yes)
-            {
-                AbstractIOPortPSP selected = this.gridViewPorts.GetRow(this.gridViewPorts.FocusedRowHandle) as AbstractIOPortPSP;
-                if (selected != null)
-                {
-                    // FocusedRowHandle is read before RefreshData, so it still holds the removed
-                    // row's index for the tab page and dictionary removals below.
-                    dataSource.Remove(selected);
-                    parentDevice.CapabilityList.Remove(selected);
-                    this.xtraTabControlPorts.TabPages.RemoveAt(this.gridViewPorts.FocusedRowHandle);
-                    ioCapabilities.Remove(this.gridViewPorts.FocusedRowHandle);
-                    // Closes the gap in the keys: with keys 0, 1, 2 and 1 removed, keys 0 and 2
-                    // become 0 and 1, matching the rows and tab pages again.
-                    ioCapabilities = ioCapabilities.OrderBy(x => x.Key)
-                        .Select((x, index) => new { Index = index, Config = x.Value })
-                        .ToDictionary(x => x.Index, x => x.Config);
-                    this.gridViewPorts.RefreshData();
-                    // Focus moves to the first remaining row, or to no row when the list is now
-                    // empty.
-                    this.gridViewPorts.FocusedRowHandle = this.gridViewPorts.RowCount > 0 ? 0 : -1;
-                }
-            }
+            if (cnfRes != DialogResult.Yes)
+                return;
+
+            AbstractIOPortPSP selected = GetFocusedPort();
+            if (selected == null)
+                return;
+
+            // The removed row's index is also the position of its tab page and config.
+            int row = this.gridViewPorts.FocusedRowHandle;
+            dataSource.Remove(selected);
+            parentDevice.CapabilityList.Remove(selected);
+            this.xtraTabControlPorts.TabPages.RemoveAt(row);
+            ioCapabilities.RemoveAt(row);
+            this.gridViewPorts.RefreshData();
+            // Focus moves to the first remaining row, or to no row when the list is now empty.
+            this.gridViewPorts.FocusedRowHandle = this.gridViewPorts.RowCount > 0 ? 0 : -1;
         }
 
         private void SimpleButtonAdd_Click(object sender, EventArgs e)
